The schema step that gives Resellers its Guid column works only when the column is absent. If the column is already there, because it was added by hand or by a run that was never recorded, the step returns false every time, and a column left nullable or without a default stays that way. Running the step should succeed whenever Resellers can end up with a non-null uniqueidentifier Guid that has a default, completing whatever is missing and keeping values already stored. A Guid column of any other type must still make the step fail, untouched.

ApplyUpdate currently sends a single unconditional ALTER TABLE that adds Guid to Resellers as UNIQUEIDENTIFIER, DEFAULT newid(), NOT NULL. On a table without the column that is exactly right: each existing row gets its own value while the column is being added. On a table that already has the column, SQL Server rejects the statement, the wait rethrows the failure, and the catch turns it into false. The comment in the catch even names this case. So the step cannot tell "the work is already done" apart from "the work went wrong", and running it again gives the same answer for ever.

That matters because false most likely stops the updater at this version, and the header says the lookup procedure of step 15086 filters Resellers on this very column. A database whose column is perfectly good is then stuck in front of a step it has no need of. The opposite shortcut, returning true as soon as a column called Guid exists, would be worse: the column could be nullable, lack a default, or hold text, and the lookup would quietly miss resellers.

I therefore want the step to describe an end state and to do only what is missing to reach it. There are four parts: add the column if it is absent, refuse it if the type is wrong, give it a default if it has none, and fill and tighten it if it allows NULL. Each part tests its own condition on the server, so a run that breaks off halfway can simply be repeated and carries on from where the table stands.

I considered keeping the single ALTER and recognising the duplicate-column error in the catch. That ties the C# side to the provider's exception details inside an AggregateException, and it still says nothing about the shape of the existing column. Asking the catalog first is plainer. The column definition in the ALTER itself stays word for word as it is, so a database that has never seen the step ends up with the same column as today.

The parts have to travel as separate commands and not as one batch. SQL Server resolves the columns of an existing table when it compiles a statement, so an UPDATE that mentions Guid next to the ALTER that creates it risks being rejected for an unknown column. RunStatements sends them one at a time, waits for each, and stops at the first that reports false. Because it is called inside the existing try, an exception from any of them still ends up as false, just as it does now.

The order is deliberate. The type check comes straight after the conditional add, so a foreign column is refused before anything touches it. The default goes in before the fill, so that a reseller inserted in between without a Guid gets a value and does not leave a fresh NULL behind. Only then are the NULLs filled and the column made NOT NULL. The UPDATE has WHERE Guid IS NULL, so identifiers that are already stored, and perhaps already handed out, keep their value.

Take a table with two resellers and a nullable Guid column without a default, where the first row holds a value and the second holds NULL. Under the present lines the ALTER fails on the duplicate name, ApplyUpdate returns false, and the second row stays NULL. Under the new lines the add is skipped, the type check passes, the default is attached, the second row receives a newid() value, the column becomes NOT NULL, and the result is true with the first value intact.

Now take a table where Guid is NVARCHAR(36). Today the result is false because of the duplicate name. Afterwards it is false as well, but because the type check raises an error of severity 16. I do not try to convert the text: there is no safe guess for values that do not parse, and somebody should look at such a table. A missing Resellers table also still fails, since COL_LENGTH gives NULL there and the ALTER then runs against nothing.

Some limits remain. An existing default of another kind is left alone, and duplicate values in an existing column are not looked for, as the present definition has no unique constraint either. The bool from ExecuteNonQuery probably means that the command completed; it still has to be checked that it does not turn false when the UPDATE finds no NULL rows. A skipped IF should report the same row count as an ALTER, so the other parts carry no such doubt.

A test against a scratch database should pin down five starting points: no column, the finished column, a nullable column with mixed values, a NOT NULL column without a default, and a text column. The first four should return true and leave a non-null uniqueidentifier with a default, and a second run straight afterwards should return true and change no value. The text column should return false and keep both its type and its contents.

@@ -1,8 +1,8 @@
 /*
  * Defines schema step 15085, which adds a Guid column to the Resellers table. The ID and release
- * date are cached on first read. ApplyUpdate runs one ALTER TABLE statement synchronously and
- * reports the outcome as a bool. The lookup procedure created in step 15086 filters Resellers on
- * this column.
+ * date are cached on first read. ApplyUpdate runs its statements synchronously, one after another,
+ * and reports the outcome as a bool. Each statement skips work that is already in place, so the
+ * step can be repeated. The lookup procedure created in step 15086 filters Resellers on this column.
  */
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils;
@@ -20,6 +20,28 @@
       /// </summary>
       Guid _Guid;
       DateTime _ReleaseDateTime;
+
+      // NOT NULL together with DEFAULT newid() gives each existing Resellers row a distinct value
+      // as the column is added, so no row is left empty.
+      const string AddColumnSql = @"IF COL_LENGTH(N'Resellers', N'Guid') IS NULL
+   ALTER TABLE Resellers Add Guid UNIQUEIDENTIFIER DEFAULT newid() NOT NULL";
+
+      // An existing column of another type is not converted. The error makes the step fail.
+      const string CheckColumnTypeSql = @"IF NOT EXISTS (SELECT 1 FROM sys.columns
+   WHERE object_id = OBJECT_ID(N'Resellers') AND name = N'Guid'
+      AND system_type_id = TYPE_ID(N'uniqueidentifier'))
+   RAISERROR(N'Resellers.Guid exists but is not a uniqueidentifier column.', 16, 1)";
+
+      const string AddDefaultSql = @"IF EXISTS (SELECT 1 FROM sys.columns
+   WHERE object_id = OBJECT_ID(N'Resellers') AND name = N'Guid' AND default_object_id = 0)
+   ALTER TABLE Resellers ADD DEFAULT newid() FOR Guid";
+
+      // Only empty rows get a new value. Values that are already stored are kept.
+      const string FillColumnSql = @"IF COLUMNPROPERTY(OBJECT_ID(N'Resellers'), N'Guid', 'AllowsNull') = 1
+BEGIN
+   UPDATE Resellers SET Guid = newid() WHERE Guid IS NULL;
+   ALTER TABLE Resellers ALTER COLUMN Guid UNIQUEIDENTIFIER NOT NULL;
+END";
 
       public override Guid ID
       {
@@ -56,12 +78,32 @@
          }
       }
 
+      /// <summary>
+      /// Runs the statements in the given order and stops at the first one that reports false.
+      /// They are sent separately because a batch cannot use a column that it adds itself.
+      /// </summary>
+      static bool RunStatements(object connection, params string[] sqlCommands)
+      {
+         foreach (string sqlCommand in sqlCommands)
+         {
+            Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
+            // The method blocks until the statement finishes. A failure rethrows as an
+            // AggregateException.
+            t.Wait();
+            if (!t.Result) return false;
+         }
+         return true;
+      }
+
       public IDatabaseUpdatePlugin Clone()
       {
          // The memberwise copy carries the cached value-type fields into the clone.
          return (IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
 
+      /// <summary>
+      /// Brings Resellers.Guid to its final shape, whether the column is missing, incomplete or done.
+      /// </summary>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -69,19 +111,12 @@
             // The step fails early if the connection cannot run a command.
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-            // NOT NULL together with DEFAULT newid() gives each existing Resellers row a distinct
-            // value as the column is added, so no row is left empty.
-            string sqlCommand = @"ALTER TABLE Resellers Add Guid UNIQUEIDENTIFIER DEFAULT newid() NOT NULL";
-
-            Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
-            // The method blocks until the ALTER finishes. A failure rethrows as an
-            // AggregateException.
-            t.Wait();
-            return t.Result;
+            // The default goes in before the fill, so rows inserted in between are not left empty.
+            return RunStatements(connection, AddColumnSql, CheckColumnTypeSql, AddDefaultSql, FillColumnSql);
          }
          catch
          {
-            // Any exception, including one raised because the column already exists, becomes
+            // Any exception, including the one raised for a Guid column of another type, becomes
             // false.
             return false;
          }
